Every input line plays exactly one physics frame. A script that holds an axis for twenty frames needs twenty lines, often blank ones. A script that only wants to set things up, such as holding axes or clicking a menu button before anything moves, cannot do so without also advancing a frame. I want a line to be able to say how many frames it plays, including none. Lines that say nothing should keep today's single frame and output. Each frame should still print its own output line, and one-off actions should happen only once.

Today `Run` reads a line, hands it to `Read`, answers a pending scene request with a fresh `Build`, and then writes `host.Step()` exactly once. The frame count is fixed at one per line. A long hold therefore needs a run of blank lines after the line that sets the axis. Each blank line goes through `Read`, which finds no words, and then through `Step`. That works, but it makes scripts long and hard to read. It also rules out the opposite case, a line that does its work and plays no frame at all.

The natural place for the count is the line itself, as one more word. `Read` already recognises special `name=value` words (`splash` and `move`) before it falls back to treating any other pair as a held axis. So `frames=n` fits the existing grammar. The cost is that `frames` can no longer be an axis name. Nothing in the scene reads such an axis: the balls use `P1`, `P2` and `Horizontal`, and the cannons use `Cannon1` and `Cannon2`. Reserving that name is harmless.

The harder question is how the count gets from `Read` to `Run`. `Read` is public and also called directly by tests, which ignore any result and call `Step` themselves. I could store the count in a field on `Host`, but `Run` replaces `host` with a fresh `Build` when a scene load is requested. A field on the old host would then have to be copied across, or read before the swap. Having `Read` return the count as an `int` avoids that. `Run` keeps it in a local before the scene check, so it survives the rebuild. Existing callers that write `host.Read("P1=1");` as a statement still compile and behave the same, because C# allows discarding a return value.

I considered a leading repeat syntax, such as a number on its own at the start of the line. But a bare word that matches no button and is not `bump` is already a key down for one `Step`. Giving digits a special meaning would quietly change what an existing word means. `frames=3` only takes over a pair whose name nobody uses.

The word should only count when it has a value. A bare `frames` today becomes a key down, because `pair.Length` is 1. If I matched on `pair[0]` alone, `pair[1]` would throw. So the branch checks `pair.Length == 2` too, and a bare `frames` stays a key, as it is now. The value is parsed with `int.Parse`, matching how the other branches use `float.Parse` with no extra handling. Something like `frames=1.5` throws a `FormatException`, just as `splash=abc` would. A count of zero or less simply makes the loop in `Run` run no times. I document that rather than reject it, because zero is the useful "set up only" case and negatives fall out the same way. If a line carries two `frames` words, the last one wins. That follows from the left-to-right handling and matches how repeated axis words behave.

The semantics of the other words need care. Clicks, `splash`, `move` and `bump` all act inside `Read`, so they happen once per line however many frames follow. Keys go into `Input.keysDown`, and `Step` clears that set after both `FixedUpdate` and `Update`. A key on a line with `frames=3` is therefore seen in the first frame only, which is what a single press should mean. Held axes persist across `Step` calls anyway, so they stay in force for every frame of the line and after it.

The scene-load path keeps its order. The request is checked after `Read`, the "load scene" line is written, `Build` runs, and only then are the frames played on the new host. With `frames=0` and a click on `Play`, the output is just the load line and a fresh scene, with no frame. That seems right for a set-up line. With `frames=2` after `Restart`, both frames are played on the rebuilt scene, and `Time.frameCount` continues from where it was, as it does now.

As an example, take the input line "Horizontal=1 frames=3" as the first line. Under the present code the first word holds `Horizontal` at 1 and the second holds an axis called `frames` at 3. `Run` then writes a single "frame 1: ..." line. Under the new code the second word sets the count to 3. `Run` writes "frame 1", "frame 2" and "frame 3" lines, and `Horizontal` is held throughout. A plain "P1=1 space" line behaves exactly as before: the count defaults to 1, so one frame line is written and space is seen in it.

A second example is "Start frames=0". Now it clicks Start and prints one frame line. With the new code it clicks Start and prints nothing for that line. The next line's frame then shows the screens as Start left them, and the frame number does not advance for the set-up line.

Comments have to follow the behaviour. The class summary says `Run` calls `Step` for each line, and that becomes "once per frame the line asks for". `Read`'s summary gains a description of `frames=n`: that it is not an axis, its default, the last-wins rule, what zero or less does, and an example. The note above the key clearing in `Step` is still true, but I extend it to say that on a multi-frame line a key lands only in the first frame. That consequence is easy to get wrong in a script. The comment in `Run` about the request check stays as is. I add a short one at the frame loop saying the line's one-off actions come before the first frame.

Tests should pin several things. `Read` returns 1 for a line with no count and for a bare `frames` word, and the bare word goes into `Input.keysDown`. "frames=3" makes `Run` write three frame lines with consecutive numbers. "frames=0" writes none and leaves `Time.frameCount` alone. A key on a `frames=2` line fires a cannon in the first frame but not the second. A held axis keeps acting across all frames of the line. For a click that loads a scene together with `frames=2`, the load line should come first, followed by two frames of the rebuilt host. Finally, `frames` should never appear in `Input.axes` after such a line.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Builds one scene from the src/ scripts and keeps handles to the objects that input and output
 /// touch. Run feeds each line to Read, which turns its words into held axes, one-frame keys, button
-/// clicks or direct trigger and move calls. Run then calls Step, which messages every scene object
-/// and formats the frame as text. Scene objects, input and the frame count all live in static
+/// clicks or direct trigger and move calls. Run then calls Step once for each frame the line asks
+/// for, one unless it says frames=n, and Step messages every scene object and formats that frame as
+/// text. Scene objects, input and the frame count all live in static
 /// engine classes. A scene load therefore clears the object list, and Run answers it with a fresh
 /// Build while held axes and the frame count carry on.
 /// </summary>
@@ -36,7 +37,7 @@
         var host = Build();
         for (string line; (line = input.ReadLine()) != null;)
         {
-            host.Read(line);
+            var frames = host.Read(line);
             // The request is checked after Read, so a click that loads a scene gets a fresh Build
             // before this line's frame is played. In the tests, after Restart, frame 4 still shows
             // ball 0 and cannon 1 moving because their axes are still held.
@@ -46,7 +47,10 @@
                 SceneManager.requested = null;
                 host = Build();
             }
-            output.WriteLine(host.Step());
+            // The count is kept in a local, so it survives the Build above. The line's clicks,
+            // splashes, moves and bumps have all happened once by now, before the first of its
+            // frames. Each frame writes its own line, and a count of 0 or less writes none.
+            for (var i = 0; i < frames; i++) output.WriteLine(host.Step());
         }
     }
 
@@ -142,14 +146,21 @@
     /// the pool box, move=v moves the body by v vertically, and bump enters ball 0's collider into
     /// the bumper trigger. Any other name=value holds that axis until set again, a button name
     /// clicks it, and anything else is a key down for one Step. For example, "P1=1 space" holds P1
-    /// at 1 and presses space once.
+    /// at 1 and presses space once. frames=n is not an axis. It sets how many frames the line plays,
+    /// and Read returns that count for Run. The count is 1 unless the line says otherwise, and the
+    /// last frames word wins. A count of 0 or less plays none, so a line can set things up without
+    /// a frame. A bare frames word with no value is still a key. For example,
+    /// "P1=1 space frames=3" holds P1, presses space and plays three frames, and only the first of
+    /// them sees space.
     /// </summary>
-    public void Read(string line)
-    {
+    public int Read(string line)
+    {
+        var frames = 1;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var pair = word.Split('=');
-            if (pair[0] == "splash")
+            if (pair[0] == "frames" && pair.Length == 2) frames = int.Parse(pair[1]);
+            else if (pair[0] == "splash")
             {
                 drop.velocity = new Vector2(0, float.Parse(pair[1]));
                 poolBox.SendMessage("OnTriggerEnter2D", drop.GetComponent<Collider2D>());
@@ -160,6 +171,7 @@
             else if (buttons.ContainsKey(word)) buttons[word].onClick.Invoke();
             else Input.keysDown.Add(word);
         }
+        return frames;
     }
 
     public string Step()
@@ -167,7 +179,8 @@
         foreach (var message in new[] { "FixedUpdate", "Update" })
             foreach (var o in SceneManager.objects.ToArray()) o.SendMessage(message);
         // Keys are cleared only after both messages, so a key read before this Step is seen once
-        // by FixedUpdate and once by Update.
+        // by FixedUpdate and once by Update. On a line that plays several frames, the key is
+        // therefore seen in the first of them only, while held axes act in every one.
         Time.frameCount++;
         Input.keysDown.Clear();
         var surface = pool.GetComponent<LineRenderer>();
